The Amazon Fire options can report image files that are not there. GetAllFilePaths tests for an image in one location and then lists it in another. The default icons show this: they are looked for in the android icons folder but returned as files in the icons folder of these options. An icon that exists only on the android side therefore yields a path to nothing, and an icon that really sits beside these options can be missed. Every image path returned should be a file that exists at that path, and every image present there should be returned. Order and path layout should stay as they are.

GetAllFilePaths works with two different locations for each image. It takes the stored option value, swaps ${base_options_dir} for ${options_dir}, and asks FileIO.CheckFileExists about the result. If that succeeds, it ignores the string it just tested and builds a new path from GetDirectory(), a fixed subfolder for every image but the banner, and the bare file name. Nothing in the method makes the two agree. The check only says something about the returned path when the stored value happens to name the same folder.

The icon defaults are where they clearly part ways. The ldpi default is ${base_options_dir}\\android\\icons\\ldpi.png, so the check looks in an android folder, while the entry added is GetDirectory() plus icons plus ldpi.png. GetDirectory() is most likely this platform's own options folder rather than the android one. Both kinds of mistake follow from that: an icon found on the android side is listed in a place where it may not exist, and an icon that does exist in the listed place is left out if the android copy is absent.

Take a project where ${options_dir} resolves to C:\proj\options and GetDirectory() gives C:\proj\options\amazonfire, with only the android copy of mdpi.png on disk. The present lines test C:\proj\options\android\icons\mdpi.png, succeed, and add C:\proj\options\amazonfire\icons\mdpi.png, which is not there. With the new lines the path tested is the amazonfire one, the test fails, and nothing is added. If only the amazonfire copy exists, the present lines skip it and the new ones return it.

The landscape splash shows the case that already works. Its default is ${base_options_dir}\\amazonfire\\splash\\landscape.png, which in the same project is tested as C:\proj\options\amazonfire\splash\landscape.png, and the path added is that same file. Under the new lines the path is built from GetDirectory(), splash and landscape.png, so the answer is identical. Any image whose stored value already matches the layout of the returned path should see no difference.

The fix is to build the candidate path first, test it, and add that very string. I could go the other way and add the string that was tested, but that would put ${options_dir} placeholders into a list whose other image entries come from GetDirectory(), and it would send Amazon Fire entries into the android folder. Changing the icon defaults to an amazonfire folder is also tempting, but those values are part of the serialised options and projects may rest on them. It would also leave the mismatch in place for any other stored value. The returned layout is the part worth keeping, so the check should follow it.

All nine images need the same treatment, because the banner and the splash screens use the same pair of steps even though their defaults are less likely to diverge. I keep the existing variable and the existing sequence of blocks, so the banner, the icons and the splash images come out in the same order after the options' own path. The comments that describe the placeholder swap as part of the existence test become false, so they have to change too, and the note on the icon defaults should say where the listing really looks.

There are limits I accept. A value pointing into a deeper folder still loses that folder, as it does now; the difference is that a path to a missing file is no longer claimed. Two options with the same file name in icons still give the same entry twice. One point has to be checked: CheckFileExists currently receives strings with a placeholder in them, and here it receives whatever GetDirectory() leads to. I expect it handles an ordinary path, but if GetDirectory() can be relative, I need to confirm how FileIO resolves it.

A test should set up an options directory with mdpi.png only under android\icons and assert that no mdpi entry is returned, then place it only under the options' own icons folder and assert that it is. A third case with every image in place should pin the order and the exact paths. The project conversion code creates this class through its parameterless constructor, which is unaffected.

@@ -5,8 +5,8 @@
  * SetConfigValueAndThrowChange, while image locations go through GetConfigOptionPath and
  * SetConfigOptionPath. Every call passes the option's own name as a string key. The constructor
  * sets the display name. GetAllFilePaths then turns the image options into a list of paths under
- * this options' directory: the options path first, then each of the nine images whose
- * placeholder-swapped file passes the existence check.
+ * this options' directory: the options path first, then each of the nine images that exists at
+ * the path being listed.
  */
 using GMSCLibrary23;
 using System.Collections.Generic;
@@ -197,8 +197,8 @@
 
         /// <summary>
         /// Image options store a path that begins with the ${base_options_dir} placeholder.
-        /// GetAllFilePaths later swaps that placeholder for ${options_dir} when checking whether
-        /// the file exists.
+        /// GetAllFilePaths uses only the file name of that path and looks for the image under this
+        /// options' own directory.
         /// </summary>
         private string m_option_amazonfire_splash_screens_landscape = "${base_options_dir}\\amazonfire\\splash\\landscape.png";
         [DataMember] public string option_amazonfire_splash_screens_landscape
@@ -286,7 +286,8 @@
 
         /// <summary>
         /// Icon defaults point into the android icons folder, not an amazonfire one; all six
-        /// densities follow this pattern.
+        /// densities follow this pattern. GetAllFilePaths lists an icon only if it exists in the
+        /// icons folder of this options' own directory.
         /// </summary>
         private string m_option_amazonfire_icon_ldpi = "${base_options_dir}\\android\\icons\\ldpi.png";
         [DataMember] public string option_amazonfire_icon_ldpi
@@ -399,61 +400,59 @@
             List<string> pathList = new List<string>() { path };
 
             //Get the paths of the images these options use
-            string file = option_amazonfire_tv_banner.Replace("${base_options_dir}", "${options_dir}");
-            // The existence test uses the placeholder-swapped string. The path added is rebuilt
-            // from GetDirectory() plus the file name alone, so any folders inside the stored value
-            // are dropped.
-            if (FileIO.CheckFileExists(file))
-            {
-                // The banner goes at the root of the options directory, with no subfolder.
-                pathList.Add(FileIO.PathCombine(this.GetDirectory(), FileIO.GetFileName(option_amazonfire_tv_banner)));
-            }
-            // Icons go through the same test. A value without the ${base_options_dir} placeholder
-            // is left unchanged by Replace and checked as written.
-            file = option_amazonfire_icon_xxxhdpi.Replace("${base_options_dir}", "${options_dir}");
-            if (FileIO.CheckFileExists(file))
-            {
-                pathList.Add(FileIO.PathCombine(this.GetDirectory(), "icons", FileIO.GetFileName(option_amazonfire_icon_xxxhdpi)));
-            }
-            file = option_amazonfire_icon_xxhdpi.Replace("${base_options_dir}", "${options_dir}");
-            if (FileIO.CheckFileExists(file))
-            {
-                pathList.Add(FileIO.PathCombine(this.GetDirectory(), "icons", FileIO.GetFileName(option_amazonfire_icon_xxhdpi)));
-            }
-            file = option_amazonfire_icon_xhdpi.Replace("${base_options_dir}", "${options_dir}");
-            if (FileIO.CheckFileExists(file))
-            {
-                pathList.Add(FileIO.PathCombine(this.GetDirectory(), "icons", FileIO.GetFileName(option_amazonfire_icon_xhdpi)));
-            }
-            file = option_amazonfire_icon_hdpi.Replace("${base_options_dir}", "${options_dir}");
-            if (FileIO.CheckFileExists(file))
-            {
-                pathList.Add(FileIO.PathCombine(this.GetDirectory(), "icons", FileIO.GetFileName(option_amazonfire_icon_hdpi)));
-            }
-            file = option_amazonfire_icon_mdpi.Replace("${base_options_dir}", "${options_dir}");
-            if (FileIO.CheckFileExists(file))
-            {
-                // Example: '${base_options_dir}\\android\\icons\\mdpi.png' is checked as
-                // '${options_dir}\\android\\icons\\mdpi.png'. If found, it is added as
-                // GetDirectory() combined with 'icons' and 'mdpi.png'.
-                pathList.Add(FileIO.PathCombine(this.GetDirectory(), "icons", FileIO.GetFileName(option_amazonfire_icon_mdpi)));
-            }
-            file = option_amazonfire_icon_ldpi.Replace("${base_options_dir}", "${options_dir}");
-            if (FileIO.CheckFileExists(file))
-            {
-                pathList.Add(FileIO.PathCombine(this.GetDirectory(), "icons", FileIO.GetFileName(option_amazonfire_icon_ldpi)));
+            // Each path is built from GetDirectory() plus the file name alone, so any folders
+            // inside the stored value are dropped. The existence test uses that same path, so an
+            // image is only listed where it really is.
+            // The banner goes at the root of the options directory, with no subfolder.
+            string file = FileIO.PathCombine(this.GetDirectory(), FileIO.GetFileName(option_amazonfire_tv_banner));
+            if (FileIO.CheckFileExists(file))
+            {
+                pathList.Add(file);
+            }
+            // Icons go through the same test under an icons subfolder. Example:
+            // '${base_options_dir}\\android\\icons\\mdpi.png' is checked and added as
+            // GetDirectory() combined with 'icons' and 'mdpi.png'.
+            file = FileIO.PathCombine(this.GetDirectory(), "icons", FileIO.GetFileName(option_amazonfire_icon_xxxhdpi));
+            if (FileIO.CheckFileExists(file))
+            {
+                pathList.Add(file);
+            }
+            file = FileIO.PathCombine(this.GetDirectory(), "icons", FileIO.GetFileName(option_amazonfire_icon_xxhdpi));
+            if (FileIO.CheckFileExists(file))
+            {
+                pathList.Add(file);
+            }
+            file = FileIO.PathCombine(this.GetDirectory(), "icons", FileIO.GetFileName(option_amazonfire_icon_xhdpi));
+            if (FileIO.CheckFileExists(file))
+            {
+                pathList.Add(file);
+            }
+            file = FileIO.PathCombine(this.GetDirectory(), "icons", FileIO.GetFileName(option_amazonfire_icon_hdpi));
+            if (FileIO.CheckFileExists(file))
+            {
+                pathList.Add(file);
+            }
+            file = FileIO.PathCombine(this.GetDirectory(), "icons", FileIO.GetFileName(option_amazonfire_icon_mdpi));
+            if (FileIO.CheckFileExists(file))
+            {
+                pathList.Add(file);
+            }
+            file = FileIO.PathCombine(this.GetDirectory(), "icons", FileIO.GetFileName(option_amazonfire_icon_ldpi));
+            if (FileIO.CheckFileExists(file))
+            {
+                pathList.Add(file);
             }
             // Splash images go under a splash subfolder. Portrait is checked before landscape, so
             // it comes earlier in the list when both exist.
-            file = option_amazonfire_splash_screens_portrait.Replace("${base_options_dir}", "${options_dir}");
-            if (FileIO.CheckFileExists(file))
-            {
-                pathList.Add(FileIO.PathCombine(this.GetDirectory(), "splash", FileIO.GetFileName(option_amazonfire_splash_screens_portrait)));
-            }
-            file = option_amazonfire_splash_screens_landscape.Replace("${base_options_dir}", "${options_dir}");
-            if (FileIO.CheckFileExists(file))
-            {
-                pathList.Add(FileIO.PathCombine(this.GetDirectory(), "splash", FileIO.GetFileName(option_amazonfire_splash_screens_landscape)));
+            file = FileIO.PathCombine(this.GetDirectory(), "splash", FileIO.GetFileName(option_amazonfire_splash_screens_portrait));
+            if (FileIO.CheckFileExists(file))
+            {
+                pathList.Add(file);
+            }
+            file = FileIO.PathCombine(this.GetDirectory(), "splash", FileIO.GetFileName(option_amazonfire_splash_screens_landscape));
+            if (FileIO.CheckFileExists(file))
+            {
+                pathList.Add(file);
             }
 
             // Images that fail the check are just skipped, so the list alone does not say which
